The depth-of-field and depth texture effects run at a chosen or estimated quality level, and nothing checks whether the game keeps up with it. The estimate compares GPU fill rate with what the screen needs, so a machine that struggles for any other reason stays slow until the player finds the menu. We want an option, off by default, that steps the effects down one level at a time while the measured frame rate stays too low. Pauses and loading must not trigger it, the player's saved choice must stay untouched, and choosing a level again must apply it.

Today the effects follow a level that is decided in advance. OnEnable finishes by calling UpdateSettings with GameSettings.EffectQuality, and the three Enable methods only flip the enabled flags of dof, dof34 and cdt. The class keeps no record of which level is running, and nothing in it looks at how the game performs once that level is on.

The level itself may come from an estimate. As the header says, DetectQualityLevel compares the GPU fill rate with the rate a screen size and frame rate need. That is a reasonable first guess, but it knows nothing about a heavy scene, a slow processor or a driver that handles one effect badly. The menu and the game settings both ask for detection at 60 frames per second, so a wrong guess is probably what a player lives with until they go looking for the setting. Only a measurement during play can correct it.

I could make the estimate itself more cautious, but that would take effects away from machines that run them well and would still be a guess. I could also write a lower level back into GameSettings.EffectQuality, but that would overwrite what the player picked, and it is probably a saved value. So the drop stays inside this component: activeLevel holds what is running, and the setting keeps what was chosen.

The natural place to record the level is in the three Enable methods, because they are where the flags really change. Each one calls StartMeasuring with its own level, which stores it and begins a fresh average. Whichever route leads there, OnEnable, the menu or the automatic drop, the record matches the flags. When the menu calls UpdateSettings with the player's choice, that should reach the same methods, so the choice takes effect and gets a full new window before it can be lowered again.

Time comes from Time.realtimeSinceStartup and not from Time.deltaTime. The scaled delta is zero when the game is paused through the time scale and shrinks in slow motion, so a rate built on it would look far better than the real one. With real time, a paused game that still renders its menu smoothly simply measures as smooth.

Real time has its own trap, which is a single huge gap. Suppose a load takes 3 seconds and the next 80 frames take 25 ms each. That makes 81 frames in 5 seconds, or 16.2 per second, and a machine that really renders at 40 would lose a level. Any frame longer than one second therefore throws the window away and starts another. The same rule covers time spent in the background if the game stops updating there, and a stale lastFrameTime when the option is switched on late. The price is that a machine needing more than a second for every frame is never helped, which I accept, since these effects are hardly its main trouble.

Take High with every frame at 50 ms. At present dof and cdt stay on for as long as that lasts. With lowerWhenSlow set and the default values, about 100 frames fill the 5 seconds, the average is 20, and that is below 25, so the effects go to Medium: dof off, dof34 on. If the rate is still 20 after another window they go to Low and all three are off. At 25 ms per frame the average is 40, the window restarts and High stays. An average of exactly 25 also stays, because the comparison keeps the level when the rate is equal.

The steps only go down. Climbing back when the rate recovers looks appealing, but the recovery is often caused by the drop itself, so the picture would switch between two kinds of blur every few seconds. Re-enabling the component or choosing a level in the menu is the way back up. At Low there is nothing left to turn off, so Update returns at once.

With the option off, Update returns on its first check and the flags are set exactly as they are now. The two tuning values are public fields next to the effect references, so they can be set per scene in the inspector. Low as the starting value of activeLevel means nothing is ever lowered before one of the three levels has been applied. A measureSeconds of zero is harmless too, since at least one frame is counted before the division.

A test should pin down that the option off leaves High running however slow the frames are, that a slow High goes to Medium and only after a further window to Low, and that one gap above a second causes no drop. It should also check that GameSettings.EffectQuality is unchanged after a drop, and that applying High again turns dof back on.

@@ -3,7 +3,9 @@
  * quality level. OnEnable stores itself in the static instance, finds missing effects on the same
  * object and applies GameSettings.EffectQuality. High turns on the scatter DOF, Medium turns on
  * DepthOfField34, and Low disables all three. DetectQualityLevel estimates a level by comparing
- * the GPU fill rate with the fill rate a screen size and frame rate need.
+ * the GPU fill rate with the fill rate a screen size and frame rate need. With lowerWhenSlow set,
+ * Update measures the real frame rate and steps the effects down one level at a time while it is
+ * too low. GameSettings.EffectQuality keeps the chosen level.
  */
 using UnityEngine;
 
@@ -12,6 +14,23 @@
 	public DepthOfFieldScatter dof;
 	public DepthOfField34 dof34;
 	public CustomDepthTexture cdt;
+
+	// Lets the effects drop below the chosen level when the game runs too slowly.
+	public bool lowerWhenSlow = false;
+	// Average frames per second below which the effects drop one level.
+	public float lowestFrameRate = 25f;
+	// Seconds averaged before each decision.
+	public float measureSeconds = 5f;
+
+	// A frame longer than this many seconds is a load or a switch away from the game, not slow
+	// rendering.
+	private const float longestFrame = 1f;
+
+	// The level the effects run at now, which can be lower than GameSettings.EffectQuality.
+	private EffectQualityLevel activeLevel = EffectQualityLevel.Low;
+	private float lastFrameTime;
+	private float measuredTime;
+	private int measuredFrames;
 	
 	public static GraphicsSettings instance;
 
@@ -37,8 +56,49 @@
 		UpdateSettings(GameSettings.EffectQuality);
 	}
 
+	void Update () {
+
+		// At Low there is nothing left to turn off.
+		if(!lowerWhenSlow || activeLevel == EffectQualityLevel.Low) return;
+
+		// Real time, so that a paused or slowed game does not distort the rate.
+		float now = Time.realtimeSinceStartup;
+		float frameTime = now - lastFrameTime;
+		lastFrameTime = now;
+		if(frameTime > longestFrame)
+		{
+			StartMeasuring(activeLevel);
+			return;
+		}
+
+		measuredTime += frameTime;
+		measuredFrames++;
+		if(measuredTime < measureSeconds) return;
+
+		if(measuredFrames / measuredTime >= lowestFrameRate)
+		{
+			StartMeasuring(activeLevel);
+		}else if(activeLevel == EffectQualityLevel.High)
+		{
+			EnableMediumQualitySettings();
+		}else
+		{
+			EnableLowQualitySettings();
+		}
+	}
+
+	// Records the level the effects run at and begins a fresh average for it.
+	void StartMeasuring(EffectQualityLevel level)
+	{
+		activeLevel = level;
+		lastFrameTime = Time.realtimeSinceStartup;
+		measuredTime = 0f;
+		measuredFrames = 0;
+	}
+
 	void EnableHighQualitySettings()
 	{
+		StartMeasuring(EffectQualityLevel.High);
 		if(dof34!=null) dof34.enabled = false;
 		if(dof!=null) dof.enabled = true;
 		if(cdt!=null) cdt.enabled = true;
@@ -46,6 +106,7 @@
 
 	void EnableMediumQualitySettings()
 	{
+		StartMeasuring(EffectQualityLevel.Medium);
 		if(dof!=null) dof.enabled = false;
 		if(dof34!=null) dof34.enabled = true;
 		if(cdt!=null) cdt.enabled = true;
@@ -54,6 +115,7 @@
 
 	void EnableLowQualitySettings()
 	{
+		StartMeasuring(EffectQualityLevel.Low);
 		if(dof34!=null) dof34.enabled = false;
 		if(dof!=null) dof.enabled = false;
 		if(cdt!=null) cdt.enabled = false;
